The virtual keypad menu entry works for one panel at a time: it disappears as soon as two keys are selected, and executing it opens a keypad for the first panel only. An operator who needs keypads for several panels must repeat the selection each time. Please add a MaximumPanels setting on VirtualKeyPad, default one, that the owner can raise. The entry should then appear for selections up to that size when every selected key is an online, synchronized panel, and executing should open a keypad for each. Values below one should be rejected. Default behaviour must not change.

Today the executor is built around a single panel in two separate ways. ShowOnContextMenu returns false as soon as DataObjectKeys.Count is greater than 1, whatever the keys resolve to. Both Execute overloads walk the same keys, but they call ShowKeyPad for the first key that resolves to an Itv2CCurePanel and then return. So a selection of several healthy panels gets no entry at all, and if something executes it anyway, only one keypad opens.

Both limits have to move together. If I relaxed only the Count check, an operator could select three panels, see the entry and get one keypad, which is worse than having no entry. If I relaxed only Execute, nobody would reach the new behaviour through the menu. One number that both sides read keeps them in agreement, and that is why I want the setting to be a count and not two independent switches.

A simple boolean for allowing multiple selection would be the obvious alternative. I prefer a maximum because each panel gets its own ShowKeyPad call, and a selection in a client list can probably grow large. With a boolean, a select-all could ask for dozens of keypads. With MaximumPanels the owner decides what is reasonable, and the value one expresses precisely what the code does now, so no special branch for the old mode is needed.

The default matters because the panel client component registers this executor with a parameterless new VirtualKeyPad() and sets nothing on it. With maximumPanels starting at 1, that registration still compiles and behaves as it does today. A component that wants more can assign the property on the instance it creates. I add no constructor argument, since a property is enough and fits the way ClientComponent is already set.

A value of zero or less has no useful meaning here. Zero would make ShowOnContextMenu hide the entry for every selection, yet the stop condition in Execute, which compares the number of collected panels with the limit, would never be met and every panel would open. That contradiction is best refused at the source, so the setter throws ArgumentOutOfRangeException for anything below one. A bad configuration then fails where it is written and not later in a menu.

For Execute(EventArgs) I collect panels into a list while walking the keys, stop once the list reaches the limit, and only then call ShowKeyPad for each. Calling it inside the walk would be shorter, but ShowKeyPad may well run a window with its own message loop, and the selection behind DataObjectKeys could then change while it is being enumerated. With a single panel the present code avoids this because it returns straight after the call. With several panels, finishing the walk first gives the same safety.

The lookup itself stays as it is: keys are tried in order, FindObject is called with false, and a key that resolves to something else is skipped. With the limit at one the loop breaks on the first panel, so later keys are still not examined. The method also still returns true whether or not a panel is found, and a ShowKeyPad exception still reaches the caller, because nothing here catches it. With several panels such an exception means the remaining keypads do not open.

The event handler overload repeats the same loop line for line today. Extending both copies would give two places where the limit could drift apart, and its own summary already says it does the same lookup. I therefore let it call Execute(args) and ignore the result. The argument is typed as EventArgs, so the call binds to the one-parameter overload and cannot recurse. A null component is still harmless, as the check sits in the method it delegates to.

ShowOnContextMenu needs a changed rule as well as a changed bound. The present loop returns the status of the first panel it finds, which is fine when at most one key gets that far. With more keys it would judge the whole selection by its first panel. The loop now returns false as soon as any key fails to resolve to a panel, or resolves to one that is not Online or not Synchronized, and only a selection that passes completely is accepted.

Requiring every panel to be ready is a choice. Offering the entry when at least one is ready would be more permissive, but Execute does not look at status, so it would also open keypads for offline panels. The strict rule keeps the meaning the entry has for a single key. Turning the loop into a rejection test also creates a trap: an empty selection would fall through as acceptable. The final return therefore asks for Count greater than 0, which keeps the false that zero keys give today.

Take two selected keys, both resolving to panels that are Online and Synchronized. Under the present lines Count is 2, 2 is greater than 1, the entry is hidden, and a direct Execute opens one keypad. With MaximumPanels left at 1 both results are identical. With MaximumPanels at 3, the bound check passes, both panels pass the status test, the property returns true, and Execute collects two panels and calls ShowKeyPad twice, in selection order. Four such panels with the same setting hide the entry again, since 4 exceeds 3, and a direct Execute stops after three.

As a second example, take two keys with MaximumPanels at 3, where the second panel is Online but not Synchronized. Today the entry is hidden because of the count; afterwards it is hidden because of that second panel, and the same holds if the second key is not a panel at all. With one key nothing differs: an unsynchronized panel gives false, a ready one gives true, and a key that is not a panel gives false in both versions.

Tests should pin the default first: one ready panel shows the entry, zero or two keys hide it, and Execute opens one keypad for two panels. Then, with a raised limit, they should cover a full selection, one beyond the limit, a mixed selection and the rejection of zero, and confirm that both Execute overloads open the same panels. One thing still has to be checked before a component raises the limit: whether ShowKeyPad can keep several keypads open at once. If it blocks until its window closes, the keypads would appear one after another, which is still usable but should be known.

@@ -1,10 +1,12 @@
 /*
  * Context-menu executor that opens a virtual keypad for an Itv2CCurePanel. Both Execute overloads
- * resolve the component's data object keys through ClientServerConnection. They hand the first
- * panel found to VirtualKeypadCreator.ShowKeyPad. ShowOnContextMenu offers the entry only when
- * exactly one key is selected and it resolves to a panel that is online and synchronized.
+ * resolve the component's data object keys through ClientServerConnection. They hand the panels
+ * found, up to MaximumPanels of them, to VirtualKeypadCreator.ShowKeyPad. ShowOnContextMenu offers
+ * the entry only when at least one and at most MaximumPanels keys are selected and every one of
+ * them resolves to a panel that is online and synchronized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -25,6 +27,29 @@
         /// </summary>
         private LanneDex.CrossFire.Client.Core.IClientComponent component;
         public event EventHandler<BroadcastExecutorEventArgs> ExecuteInvoked;
+
+        private int maximumPanels = 1;
+
+        /// <summary>
+        /// Largest selection the menu entry is offered for, and the most keypads one execution
+        /// opens. The default of one limits the executor to a single panel. Values below one are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaximumPanels
+        {
+            get
+            {
+                return this.maximumPanels;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumPanels must be at least one.");
+                }
+                this.maximumPanels = value;
+            }
+        }
 
         public LanneDex.CrossFire.Client.Core.IClientComponent ClientComponent
         {
@@ -62,6 +87,7 @@
         {
             if (component != null)
             {
+                List<Itv2CCurePanel> panels = new List<Itv2CCurePanel>();
                 Itv2CCurePanel itv2CCurePanel = null;
                 foreach (object dataObjectKey in this.component.DataObjectKeys)
                 {
@@ -70,10 +96,19 @@
                     itv2CCurePanel = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey, false) as Itv2CCurePanel;
                     if (null != itv2CCurePanel)
                     {
-                        // Only the first panel gets a keypad; later keys are not examined.
-                        CommonUtilityClasses.VirtualKeypadCreator.ShowKeyPad(itv2CCurePanel);
-                        return true;
+                        panels.Add(itv2CCurePanel);
+                        // Once MaximumPanels panels are found, later keys are not examined.
+                        if (panels.Count == maximumPanels)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // Keypads open only after the walk, so the selection may change while one is open.
+                foreach (Itv2CCurePanel panel in panels)
+                {
+                    CommonUtilityClasses.VirtualKeypadCreator.ShowKeyPad(panel);
                 }
 
             }
@@ -85,21 +120,7 @@
         /// </summary>
         public void Execute(object sender, EventArgs args)
         {
-            if (component != null)
-            {
-                Itv2CCurePanel itv2CCurePanel = null;
-                foreach (object dataObjectKey in this.component.DataObjectKeys)
-                {
-                    itv2CCurePanel = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey, false) as Itv2CCurePanel;
-                    if (null != itv2CCurePanel)
-                    {
-                        CommonUtilityClasses.VirtualKeypadCreator.ShowKeyPad(itv2CCurePanel);
-                        return;
-                    }
-                }
-
-            }
-            return;
+            Execute(args);
         }
 
         public bool Separator
@@ -116,9 +137,9 @@
             {
                 if (component != null)
                 {
-                    // With two or more keys the entry is hidden even if all are panels; with zero
-                    // keys the loop never runs and false is returned.
-                    if (ClientComponent.DataObjectKeys.Count > 1)
+                    // With more than MaximumPanels keys the entry is hidden even if all are panels;
+                    // by default two keys are already too many.
+                    if (ClientComponent.DataObjectKeys.Count > maximumPanels)
                     {
                         return false;
                     }
@@ -128,13 +149,18 @@
                     {
                         itv2CCurePanel = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey, false) as Itv2CCurePanel;
                         
-                        if (null != itv2CCurePanel)
+                        // Every key has to pass. Example: one key resolving to a panel that is
+                        // Online but not Synchronized yields false for the whole selection.
+                        if (null == itv2CCurePanel
+                            || itv2CCurePanel.OnlineStatus != OnlineStatusEnum.Online
+                            || itv2CCurePanel.SynchronizationStatus != PanelSynchronizeStatus.Synchronized)
                         {
-                            // Example: a single key resolving to a panel that is Online but not
-                            // Synchronized yields false.
-                            return (itv2CCurePanel.OnlineStatus == OnlineStatusEnum.Online && itv2CCurePanel.SynchronizationStatus == PanelSynchronizeStatus.Synchronized);
+                            return false;
                         }
                     }
+
+                    // With zero keys the loop never runs and false is returned.
+                    return ClientComponent.DataObjectKeys.Count > 0;
                 }
                 return false;
             }
